When a camp's higher level lists a unit that a lower level already lists, the higher level's list ends up holding that unit twice, so anything that walks the list meets the unit twice. There is also no direct way to ask which row applies to a unit at a given camp level. We want a setting, off by default, under which the later row takes the earlier one's place in the list, with lower levels untouched. We also want a lookup that returns a unit's current row for a camp and level, whichever way the setting stands. Existing answers must not change.

Each level's list begins as a copy of the nearest lower level's list, and the level's own rows are then appended through curlist.Add(o). Nothing there looks at whether the unit is already in the list. The comment above that call says as much: a repeated unit is added again rather than skipped. So the doubling is a direct product of accumulation meeting a plain append.

Take one camp with three rows in order: r1 is unit U at level 1, r2 is unit V at level 1, and r3 is unit U again at level 2. Level 1 holds r1, r2. Level 2 is seeded with r1, r2 and then receives r3, so it holds r1, r2, r3. That is three entries for two units, and the two entries for U disagree about which row counts.

For a yes or no question this is harmless. IsEnableUnit walks the list and returns true at the first match, so a second match changes nothing. It matters to code that treats the list as the set of things on offer, which is probably how a production menu uses it: U would be drawn twice, and the first one met would be r1, the older row. Writing a second row for the same unit at a higher level most plausibly means that the newer row should take over there, and the present code has no way to express that.

I don't want to make this the only behaviour. The program fetches this component with GetComponent and calls BuildDic on it, and whatever reads the lists afterwards gets every row today. Some reader may count on that, and I can't rule it out from this class alone. So the new behaviour sits behind a public bool, m_bReplaceRepeatedUnit, which defaults to false. As a public field on a MonoBehaviour it appears in the Inspector, which suits a component that already lives on a game object.

The decision belongs at the point where a row enters a level's list, so I move it into a small method, PutUnit. With the option off it goes straight to list.Add(o), which is exactly what happens now. With the option on it looks for the unit first and, if it finds it, overwrites that slot. In the example, level 2 becomes r3, r2: two entries, with U represented by its newer row.

I overwrite in place rather than removing the old row and appending the new one. Removal would give r2, r3 and push U behind V just because its row was restated. A list shown to a player should probably keep its order as a camp is upgraded, and overwriting the slot gives that without any sorting. I also considered simply skipping a repeated unit, but that would leave r1 in force at level 2 and make the level 2 row pointless, which is the opposite of what restating a unit suggests.

The alternative of filtering duplicates when a list is read is less attractive. It would either build a fresh list for each request or alter a stored one as a side effect of a query. Doing the work while the dictionary is built costs one short scan per row and leaves reading as it is. The consequence is that the option is consulted only during BuildDic, so flipping it later has no effect until BuildDic runs again. I state that beside the field, since an Inspector checkbox invites people to toggle it while the game is running.

The main hazard is damage to lower levels. If level 2 shared its list with level 1, overwriting a slot would put r3 into level 1 as well. That does not happen, because the seeding goes through newlist.AddRange(prvlist), which copies the references into a list belonging to the new level. Level 1 still holds r1, r2 after r3 replaces r1 at level 2. Replacement now depends on that copy, so I put a comment there for anyone tempted to reuse the lower list to save memory.

Two rows for the same unit at the same level follow the same rule. With the option on, the later of the two wins and the list has one entry; with it off, both stay. That falls out of PutUnit without a special case, because it doesn't care whether the row it finds was inherited or belongs to the level itself. The existing requirement that rows arrive in ascending level order per camp still holds, and I leave it documented as it is.

The second half is finding the row that applies. Today a caller would have to fetch the list and search it, and with repeats kept, a forward search gives the wrong one. I add GetUnitData, which takes the unit, camp and level in the same order as IsEnableUnit and returns the row, or null when the camp has no list at or below that level or the list lacks the unit. For the example it gives r1 for U at level 1 and r3 for U at level 2.

It should give that answer whether or not the option is set, so the shared search, FindUnitIndex, runs from the end of the list. With repeats kept, level 2 is r1, r2, r3 and the backward search stops at index 2, which is r3. With repeats replaced, the list is r3, r2 and the search reaches index 0, again r3. The newest row is either the last match or the only one, so the lookup needs no knowledge of the setting.

IsEnableUnit contains the same search written out by hand, so it can use FindUnitIndex and test for an index of zero or more. Scanning backward instead of forward can't alter a result that only says whether a match exists, and its early return for a missing list stays. GetEnableCampLevel keeps its results too: it looks for the first level that can produce the unit, and replacing one row for U with another row for U never takes U out of a list.

A test should build the three example rows with the option off and pin level 2 at r1, r2, r3 in that order, then with it on and pin r3, r2, checking in both cases that level 1 is still r1, r2. It should check GetUnitData for U at both levels under both settings, null for a unit the camp never lists, and two same-level rows for one unit. Rebuilding after changing the option is worth a case as well, since that is the only moment it takes effect.

@@ -1,9 +1,11 @@
 /*
  * Maps each camp type and level to the list of units it can produce. Each level's list starts as a
  * copy of the nearest lower level's list, so availability accumulates as levels rise. GetData
- * falls back to lower levels for a level that has no rows of its own, and IsEnableUnit and
- * GetEnableCampLevel build on it. Rows must arrive in ascending level order per camp for the
- * copying to see earlier levels.
+ * falls back to lower levels for a level that has no rows of its own, and IsEnableUnit, GetUnitData
+ * and GetEnableCampLevel build on it. Rows must arrive in ascending level order per camp for the
+ * copying to see earlier levels. A unit that is repeated within a level's list, inherited rows
+ * included, is kept once per row unless m_bReplaceRepeatedUnit is set; then the later row takes
+ * the earlier one's place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
     public List<ProduceUnitXml> m_List = new List<ProduceUnitXml>();
     public Dictionary<ObjectTypeEnum, Dictionary<int, List<ProduceUnitXml>>> m_Dic = new Dictionary<ObjectTypeEnum, Dictionary<int, List<ProduceUnitXml>>>();
+
+    // When set, a row for a unit that the level's list already holds replaces the earlier row
+    // instead of being added beside it. Read by BuildDic only, so a change needs a new BuildDic.
+    public bool m_bReplaceRepeatedUnit = false;
 
     void Awake()
     {
@@ -63,18 +69,47 @@
                 {
                     int prvlevel = (o.m_CampLevel - 1);
                     List<ProduceUnitXml> prvlist = GetData(o.m_CampName,prvlevel);
+                    // Copy the rows, never share the list: PutUnit may replace one of them, and
+                    // the lower level has to keep its own row.
                     if (prvlist != null)
                         newlist.AddRange(prvlist);
                 }
                 curdic.Add(o.m_CampLevel, newlist);
             }
             List<ProduceUnitXml> curlist = curdic[o.m_CampLevel];
-            // Rows for a level already present append to the same list, and a repeated unit is
-            // added again rather than skipped.
-            curlist.Add(o);
+            // Rows for a level already present go into the same list; PutUnit decides what
+            // happens to a repeated unit.
+            PutUnit(curlist, o);
 
         }
 
+    }
+
+    void PutUnit(List<ProduceUnitXml> list, ProduceUnitXml o)
+    {
+        if (m_bReplaceRepeatedUnit)
+        {
+            int idx = FindUnitIndex(list, o.m_UnitName);
+            if (idx >= 0)
+            {
+                // Same slot, so the unit keeps its position in the list.
+                list[idx] = o;
+                return;
+            }
+        }
+        list.Add(o);
+    }
+
+    // Searches from the end, so that the latest row is found when a unit is repeated.
+    // Returns -1 if the unit is not in the list.
+    int FindUnitIndex(List<ProduceUnitXml> list, ObjectTypeEnum unit)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].m_UnitName == unit)
+                return i;
+        }
+        return -1;
     }
 
     public List<ProduceUnitXml> GetData(ObjectTypeEnum campname, int camplevel)
@@ -100,13 +135,20 @@
         List<ProduceUnitXml> enablelist = GetData(camp, icamplevel);
         if (enablelist == null)
             return false;
-        for (int i = 0; i < enablelist.Count; i++)
-        {
-            if (enablelist[i].m_UnitName == unit)
-                return true;
-        }
+        return FindUnitIndex(enablelist, unit) >= 0;
+    }
 
-        return false;
+    // Returns the row that applies to the unit at this camp level, the latest one if the unit is
+    // repeated, or null if the camp can not produce the unit there.
+    public ProduceUnitXml GetUnitData(ObjectTypeEnum unit, ObjectTypeEnum camp, int icamplevel)
+    {
+        List<ProduceUnitXml> enablelist = GetData(camp, icamplevel);
+        if (enablelist == null)
+            return null;
+        int idx = FindUnitIndex(enablelist, unit);
+        if (idx < 0)
+            return null;
+        return enablelist[idx];
     }
 
     public int GetEnableCampLevel(ObjectTypeEnum unit , ObjectTypeEnum camp , int iMaxCampLevel)
